A symbol offset table can only move its points down, by a line offset. When the same table has to be laid out one column further to the right, every caller must add the X shift by hand at each lookup. The table should also be able to move all points sideways by a fixed amount, the same way it moves them down. Existing tables and lookups must behave exactly as they do now.

The nested PointOffsetTable is a name-to-point lookup over a shared Hashtable. Its copying constructor takes a source table and a lineOffset. It keeps a reference to the source's Hashtable, not a copy. The indexer getter unboxes the stored PointF and returns it with lineOffset added to Y. X comes back exactly as stored. So the only adjustment a derived table can make is vertical. A row that sits at another horizontal position, such as a second column or a shifted block, has to take the returned point and add its own X delta at every call site. That is repetitive and easy to forget for one symbol.

The table already has the right idea for Y: keep the raw points once and apply a fixed shift when a point is read. I want the same mechanism for X, through a third constructor argument, columnOffset, stored next to lineOffset. The existing two-argument constructor becomes a chained call with a column offset of 0F. That keeps `new HorseListView.PointOffsetTable(HorseListView.WideSymbolPoints, 0f)` and every other current construction working, with identical results. I don't want to change the static tables themselves or add a mutable offset property. The tables are rebuilt on every read, and a settable offset on a shared-Hashtable object would invite surprising aliasing. A constructor argument keeps each derived table's offsets fixed for its lifetime, like lineOffset today.

The getter computes `new PointF(point.X + columnOffset, point.Y + lineOffset)`. Take the Wide entry "Surface#Period" at (4.0, 0.6). A table built with lineOffset 12 reads back (4.0, 12.6) today and still does through the two-argument constructor. A table built with lineOffset 12 and columnOffset 10 reads back (14.0, 12.6). Tables created with the parameterless constructor, which is how all the static properties build them, have both offsets at zero. For them, a read still returns the stored point unchanged.

Several edge cases stay as they are. The setter still stores the value unadjusted, so with columnOffset 3, writing X 1 and reading the same name gives X 4. I mend that comment so it speaks of both offsets. A missing name still unboxes null and throws, which I leave alone. Building a table from a source that already carries offsets does not accumulate them, because only the raw Hashtable is shared. I state that in the new constructor's summary. The comment on the getter that says only Y is shifted and X is unchanged becomes false, so I rewrite it with the combined example. I also update the class summary to mention the horizontal offset.

A test should pin down three things. The two-argument constructor leaves X untouched. The three-argument constructor shifts X and Y independently, giving (14.0, 12.6) for "Surface#Period" with offsets 12 and 10. Writing through a derived table stores the raw value, so another table sharing the same points sees it without the writer's offsets.

@@ -249,20 +249,31 @@
 		}
 
 		/// <summary>
-		/// A name-to-point lookup that adds a fixed vertical offset whenever a point is read.
+		/// A name-to-point lookup that adds a fixed vertical offset, and optionally a fixed
+		/// horizontal offset, whenever a point is read.
 		/// </summary>
 		public class PointOffsetTable {
 			private float lineOffset;
+			private float columnOffset;
 			private Hashtable points = new Hashtable();
 
 			public PointOffsetTable() {
 			}
 
-			public PointOffsetTable(PointOffsetTable source, float lineOffset) {
+			public PointOffsetTable(PointOffsetTable source, float lineOffset)
+				: this(source, lineOffset, 0F) {
+			}
+
+			/// <summary>
+			/// Shares the points of source like the two-argument constructor, and also shifts
+			/// every X read by columnOffset. The offsets of source itself are not carried over.
+			/// </summary>
+			public PointOffsetTable(PointOffsetTable source, float lineOffset, float columnOffset) {
 				// Copies the Hashtable reference rather than its entries, so both tables share the
-				// same points and differ only in lineOffset.
+				// same points and differ only in their offsets.
 				points = source.points;
 				this.lineOffset = lineOffset;
+				this.columnOffset = columnOffset;
 			}
 
 			public PointF this[string name] {
@@ -270,13 +281,15 @@
 					// A name with no entry makes the Hashtable return null, and unboxing null to
 					// PointF throws a NullReferenceException.
 					PointF point = (PointF)points[name];
-					// Only Y is shifted. Example: a stored Y of 0.6 with lineOffset 12 reads back
-					// as 12.6, and X is unchanged.
-					point = new PointF(point.X, point.Y + lineOffset);
+					// X is shifted by columnOffset and Y by lineOffset. Example: a stored (4, 0.6)
+					// with lineOffset 12 and columnOffset 10 reads back as (14, 12.6). With a
+					// columnOffset of 0, X is unchanged.
+					point = new PointF(point.X + columnOffset, point.Y + lineOffset);
 					return point;
 				}
-				// Stores the value as given, without removing the offset. With lineOffset 5,
-				// writing Y 1 and then reading the same name returns Y 6.
+				// Stores the value as given, without removing either offset. With lineOffset 5,
+				// writing Y 1 and then reading the same name returns Y 6; X behaves the same way
+				// with columnOffset.
 				set { points[name] = value; }
 			}
 		}
